The march deployment panel uses one text field for both load and power, with a label and icon saying which it is. When the panel is filled for a march whose intent gets no header text of its own, the number is refreshed but the label and icon stay as the last march left them. After a Gather march, a power figure can therefore sit under the load label, which misleads players about what they are sending. The label and icon should always match the number shown, for every intent. The existing warning for unhandled intents should remain.

The shared stat is decided in two places today. UpdateIntent calls SetLoad in the Gather branch and SetPower in each of the other handled branches, and those are the calls that switch the label and icon. UpdateAll then checks the intent again at its end and calls UpdateLoad for Gather or UpdatePower for everything else, and the header comment says these two write only the value. The two decisions agree as long as the intent has a branch in UpdateIntent. When it has none, only the second decision is made, so the number moves on and its label does not.

The gap is easy to trace. An intent that matches no branch reaches the last else in UpdateIntent, which logs a warning and touches nothing else. Control returns to UpdateAll, the intent is not Gather, and UpdatePower writes a power value into marchPower. The label beside it is whatever the previous call left. The comment on UpdateAll even records this as known behaviour, but I see no reason to want it: a number under the wrong name is worse than no number, because nothing on screen hints that it is wrong.

Take two calls on the same panel. The first is a Gather march with a load of 1200, so SetLoad puts up the load label and the icon goes to its load state. The second has an unhandled intent and a power of 3500. Under the present lines the second call ends with 3500 under the load label. With the stat chosen in UpdateAll, the second call ends in SetPower, so 3500 appears under the power label with the power icon state. A Secure march in second place ends up correct both before and after, because its branch already calls SetPower.

The smallest cure is one SetPower call next to the warning. I decide against it because it keeps the arrangement that caused the problem: every branch has to remember to pick the stat, while UpdateAll already knows the full rule, which is load for Gather and power for the rest. Having UpdateAll call SetLoad or SetPower puts that rule in one spot and covers any intent introduced later. The calls inside UpdateIntent then become redundant and should go, otherwise a reader will wonder which one counts.

Removing them leaves AttackMarch, the PvP intents, AttackNpc and Secure with nothing to do in UpdateIntent. They still need a branch, since without one they would drop into the warning and start logging for perfectly normal marches. I fold them into a single branch holding only a comment that says why it exists. It stays ahead of JoinRally, so the PvP check is still made before the JoinRally check as it is now, and Contest is still tested before the PvP check.

One ordering effect deserves a mention. The label is now switched after UpdateIntent, the march time and the troop count, where today a handled intent switches it first. Within a normal call that makes no difference to the final state. If JoinRally is passed a null rally, reading the owner name still fails as it does now, but the power label will not have been set beforehand. The code already states that JoinRally needs a rally, so I accept that.

UpdatePower and UpdateLoad keep their names and their value-only role. MarchDeployPanel calls UpdatePower directly as well as UpdateAll, and that direct call should go on refreshing the number without touching the label. Three comments need to follow the change: the file header, the summary on UpdateAll that describes the stale label, and the summary on UpdateIntent that says its branches switch the stat.

A test should fill one panel instance twice, since a fresh panel may hide the fault. Gather followed by an unhandled intent must end with the power label and icon state, and the warning must still be logged. Going back to Gather must restore the load label. It is also worth checking that AttackMarch, a PvP intent, AttackNpc and Secure log no warning, because the merged branch is what protects them.

@@ -1,9 +1,9 @@
 /*
  * Fills the deployment information panel for one march. UpdateAll first lets UpdateIntent pick the
  * header sub-panels and intent-specific text. It then writes the march time and troop count, and
- * finishes with load for Gather marches and power for all others. The marchPower text and its
- * label serve both stats: SetLoad and SetPower switch the label and icon, while UpdateLoad and
- * UpdatePower write only the value.
+ * finishes by switching the stat to load for Gather marches and to power for every other intent.
+ * The marchPower text and its label serve both stats: SetLoad and SetPower switch the label and
+ * icon and then write the value, while UpdateLoad and UpdatePower write only the value.
  */
 using BelsaNex.ClientUnity;
 using BelsaNex.ClientUnity.Activity;
@@ -76,8 +76,8 @@
 	public const string leaderLabel = "march_deploy_rally_leader";
 
 	/// <summary>
-	/// The stat label is set only inside UpdateIntent, so an intent it does not handle keeps
-	/// whatever label was there before.
+	/// The stat is chosen here and not in UpdateIntent, so its label and icon match the value even
+	/// for an intent that UpdateIntent does not handle.
 	/// </summary>
 	public void UpdateAll(MeltaTro.Data.March march, Rally rally = null)
 	{
@@ -86,17 +86,17 @@
 		UpdateTroopCount(march, rally);
 		if (march.Intent == MarchIntent.Gather)
 		{
-			UpdateLoad(march);
+			SetLoad(march);
 		}
 		else
 		{
-			UpdatePower(march);
+			SetPower(march);
 		}
 	}
 
 	/// <summary>
 	/// SetHeaderPanel runs first for every intent, and each branch then fills only the sub-panel
-	/// that was turned on. Every handled intent except Gather switches the stat to power.
+	/// that was turned on. Switching the stat between load and power is left to UpdateAll.
 	/// </summary>
 	private void UpdateIntent(MeltaTro.Data.March march, Rally rally)
 	{
@@ -104,7 +104,6 @@
 		SetHeaderPanel(intent, march);
 		if (intent == MarchIntent.Gather)
 		{
-			SetLoad(march);
 			MeltaTro.Data.Location destinationLocation = MarchValidationUtils.GetDestinationLocation(march);
 			if (destinationLocation.IsResourceTile())
 			{
@@ -125,13 +124,8 @@
 				LogUtils.LogError("Not gathering a resource tile!");
 			}
 		}
-		else if (intent == MarchIntent.AttackMarch)
-		{
-			SetPower(march);
-		}
 		else if (intent == MarchIntent.Transfer || intent == MarchIntent.Build || intent == MarchIntent.Assist)
 		{
-			SetPower(march);
 			RealmCity destinationCity = MarchValidationUtils.GetDestinationCity(march);
 			MeltaTro.Data.Location destinationLocation2 = MarchValidationUtils.GetDestinationLocation(march);
 			if (destinationCity != null)
@@ -152,25 +146,16 @@
 		}
 		else if (intent == MarchIntent.Contest)
 		{
-			SetPower(march);
 			troopTransferPanel.objectiveIcon.sprite = ResourceManager.GetMarchIntentSpriteResource(intent);
 			troopTransferPanel.objectiveText.text = MarchResources.GetOperationText(intent);
 		}
-		else if (MarchUtils.IsPvPIntent(intent))
-		{
-			SetPower(march);
-		}
-		else if (intent == MarchIntent.AttackNpc)
-		{
-			SetPower(march);
-		}
-		else if (intent == MarchIntent.Secure)
-		{
-			SetPower(march);
+		else if (intent == MarchIntent.AttackMarch || MarchUtils.IsPvPIntent(intent) || intent == MarchIntent.AttackNpc || intent == MarchIntent.Secure)
+		{
+			// These intents have no header text to fill here. The branch only keeps them away from
+			// the warning below.
 		}
 		else if (intent == MarchIntent.JoinRally)
 		{
-			SetPower(march);
 			// JoinRally needs a non-null rally here; the leader name is wrapped in the friendly
 			// colour tag.
 			rallyLeaderName.text = Localization.LanguageContext.GetScriptLanguageEntry("march_deploy_rally_leader") + " " + TextUtils.AddColorTags(rally.GetOwnerName(), TextUtils.friendlyHex);
